The GamePlay scene starts with most of its triggers and solid boxes piled on the world origin. The engine's trigger sits there together with the StopPoint, Sign, Cube and Brake triggers, the solid StopSign box and Container1's rigidbody. The three end-point triggers are also placed exactly where Container1 to Container3 stand. So the train and the containers begin play already touching things they should only meet by moving. Objects should start apart, with route triggers ahead of the train on its line and end points clear of the containers.

Most objects in this scene are placed with At. A good number are not, and those stay at the origin. Engine is created under Train with no position and gets a trigger box, so it sits at the origin. The lines that build the route furniture leave several other objects there too. `Obj("StopPoint").Trigger()`, `Obj("Sign", tag: "sign").Trigger()`, `Obj("Cube").Trigger()` and `Obj("Brake").Trigger()` all stay at the origin. So does the StopSign object with its solid BoxCollider. The first container is placed with `At(3 * i, 0, 0)` for i = 0, which is also the origin, and it carries a Rigidbody and a solid BoxCollider. Before anything moves, the engine's trigger box already overlaps four triggers, a solid sign and a physical container.

That matters because of what the engine's comment says: contacts with its trigger box raise trigger events on its scripts. The waypoints script on the engine probably reacts to the stop point, the sign and the brake trigger as the train reaches them on its route. With all of them on top of the engine, those reactions can fire on the first physics step instead of part-way along the line. Container1 is a non-kinematic body sharing space with StopSign's solid box, so the physics step also has to push them apart, and the container starts somewhere the code never chose.

The end points have the same kind of fault. They are built inactive under EndPoints at `At(3 * i, 0, 0)`, which gives x 0, 3 and 6. The containers are at x 0, 3, 6 and 9. EndPoint1 to EndPoint3 therefore coincide exactly with Container1 to Container3. When GameManager activates an end point, the container it is meant to receive is probably already inside it. A level could then count as delivered without a forklift having moved anything.

For a concrete case, take the engine and EndPoint2. Today EndPoint2's world position is (3, 0, 0), the same as Container2. StopPoint is at (0, 0, 0), the same as the engine. After the fix EndPoint2 sits at (63, 0, 10) and Container2 at (63, 0, 0), a full row apart. StopPoint sits at (0, 0, 55), past TrainPoint10 at (0, 0, 50).

I want positions that are clearly separate and do not collide with anything the scene already places. The used areas are these. The level markers fill the columns x -10 to -50 with z 5 to 50. TrainPoint uses x 0 over the same z range. The waypoints are at z 11, 17 and 23, near x 0. The signals are at x -3 with z 5 to 65. The animals and their markers are at x -60 to -50. Truck1 and Truck3 run at x 20 and Truck4 at x 40, with path points up to z 60. The wagons trail behind the engine at negative z. Everything from x 60 upward is free, so the containers and end points go there as one yard.

One way is to move the Containers and EndPoints holders with At and keep the children's local offsets. I am choosing to leave the holders at the origin and add 60 to each child's x instead. The wagon comment says At works locally, but the holders are handed to GameManager as ContainerHolder and endPositionHolder. Code elsewhere probably repositions those holders per level, using containersPosition and endPointPositions. Leaving the holders at the origin keeps their starting transform unchanged for that code. Children at x 60 + 3i are then at the same world position whether At sets a local or a world position, because the parent is at the origin.

The containers therefore go to x 60, 63, 66 and 69 at z 0. The end points go to x 60, 63 and 66 at z 10. That keeps each end point lined up with its container but one row ahead, so a forklift still has to carry the container across. The spacing of 3 along x stays as it is for both, so the existing comment about the spacing still reads true once the new world values are named.

The route triggers need a place on the train's line, not just somewhere away from it. The train points lie at x 0 and the waypoint triggers continue that line at z 11, 17 and 23, six apart. The sign therefore goes next in that rhythm at (0, 0, 29), then Cube at (0, 0, 35) and Brake at (0, 0, 41). StopPoint goes at (0, 0, 55), beyond the last train point at z 50, so the stop comes after everything else on the line.

StopSign is a solid, non-trigger box. If I put it on the line, the train would run into it, so it stands beside the Sign at (3, 0, 29). I also checked these new spots against the signals. Signal3 at (-3, 0, 25) and Signal4 at (-3, 0, 35) are three units off the line, so Cube at z 35 does not share a spot with Signal4. TrainPoint7 is also at (0, 0, 35), but the train points carry no trigger, so nothing overlaps there.

Nothing here renames an object, changes a tag, adds or removes components, or changes array lengths. GameManager, HudCamera, the waypoints script and AnimalController still receive the same objects in the same slots. Host.Boot() still builds the same set of objects with the same names, so the animal tests and the run harness get the same scene apart from positions. Only the starting transforms of Container1 to Container4, the three EndPoints, StopPoint, Sign and its Board, StopSign, Cube and Brake change.

Some comments have to change with the positions. The container loop comment gives x as 0, 3, 6 and 9, and the end-point comment gives x 0, 3 and 6; both need the new values. I also want the summary and the engine comment to say that the engine starts alone at the origin, so a later addition does not pile onto it again.

A test should pin down the separation itself, not just the numbers. The engine's world position should differ from the positions of StopPoint, Sign, StopSign, Cube, Brake and every container. No end point should share a position with any container. Sign, Cube, Brake and StopPoint should lie at x 0 with increasing z beyond the last waypoint, and StopPoint should be past TrainPoint10.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// HudCamera and GameManager share the one "HudCamera" object, which is later handed to the
 	/// engine's waypoints script and to each ContainerGetter as the HUD.
+	/// Apart from the engine, nothing with a trigger or a solid box starts at the origin: route
+	/// triggers lie ahead of it on the train points' line and the containers have their own yard.
 	/// </summary>
 	static void GamePlay()
 	{
@@ -91,7 +93,9 @@
 
 		GameObject train = Obj("Train");
 		// The engine is both GameManager's Train and the holder of the train's waypoints script.
-		// Its trigger box makes contacts with it raise trigger events on its scripts.
+		// Its trigger box makes contacts with it raise trigger events on its scripts, so it starts
+		// at the origin with nothing else there: every other trigger or solid box is placed away
+		// from it, and the train meets its route triggers only by driving into them.
 		GameObject engine = g.Train = Obj("Engine", train).Trigger();
 		waypoints w = engine.AddComponent<waypoints>();
 		w.HudCamera = hud;
@@ -128,9 +132,11 @@
 		g.Containers = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Four containers 3 apart along x (0, 3, 6, 9). Each has a rigidbody, a solid box, a
-			// rotating Arrow child and a ContainerGetter that points at the HUD object.
-			GameObject c = g.Containers[i] = Obj("Container" + (i + 1), containers).At(3 * i, 0, 0);
+			// Four containers 3 apart along x (60, 63, 66, 69) at z 0, in a yard clear of the engine
+			// at the origin and of the trucks' lanes at x 20 and 40. The holder itself stays at the
+			// origin. Each has a rigidbody, a solid box, a rotating Arrow child and a
+			// ContainerGetter that points at the HUD object.
+			GameObject c = g.Containers[i] = Obj("Container" + (i + 1), containers).At(60 + 3 * i, 0, 0);
 			c.AddComponent<ContainerGetter>().hudCam = hud;
 			c.AddComponent<Rigidbody>();
 			c.AddComponent<BoxCollider>();
@@ -138,9 +144,13 @@
 		}
 		GameObject ends = Obj("EndPoints");
 		g.endPositionHolder = ends.transform;
-		// Three inactive end-point triggers under EndPoints, at x 0, 3 and 6.
-		g.endPoints = Enumerable.Range(0, 3).Select(i => Obj("EndPoint", ends, false).At(3 * i, 0, 0).Trigger()).ToArray();
-		g.stop = Obj("StopPoint").Trigger().transform;
+		// Three inactive end-point triggers under EndPoints, at x 60, 63 and 66 and z 10: in line
+		// with Container1 to Container3 but a row ahead of them, so no end point starts with its
+		// container already inside it.
+		g.endPoints = Enumerable.Range(0, 3).Select(i => Obj("EndPoint", ends, false).At(60 + 3 * i, 0, 10).Trigger()).ToArray();
+		// The stop trigger lies on the train points' line at z 55, past the last train point at
+		// z 50, not on the engine.
+		g.stop = Obj("StopPoint").At(0, 0, 55).Trigger().transform;
 
 		// Three triggers tagged "waypoint", with x drifting 0.3 each step while z runs 11, 17 and
 		// 23.
@@ -154,11 +164,13 @@
 			for (int k = 1; k <= 4; k++) Obj("Light" + k, w.signals[i]).AddComponent<Light>().enabled = false;
 		}
 		// The inner Obj call runs first, so the tagged Sign trigger exists before Board is
-		// parented to it.
-		Obj("Board", Obj("Sign", tag: "sign").Trigger()).AddComponent<Animation>();
-		Obj("StopSign", tag: "stopSign").AddComponent<BoxCollider>();
-		Obj("Cube").Trigger();
-		Obj("Brake").Trigger();
+		// parented to it. Sign, Cube and Brake follow the waypoints along x 0, six apart at z 29,
+		// 35 and 41, so the train reaches them in that order.
+		Obj("Board", Obj("Sign", tag: "sign").At(0, 0, 29).Trigger()).AddComponent<Animation>();
+		// StopSign's box is solid, so it stands beside the line at x 3, level with the Sign.
+		Obj("StopSign", tag: "stopSign").At(3, 0, 29).AddComponent<BoxCollider>();
+		Obj("Cube").At(0, 0, 35).Trigger();
+		Obj("Brake").At(0, 0, 41).Trigger();
 		Obj("pointing hand", Obj("Canvas"), false).AddComponent<Animation>();
 
 		// The out array is reused for each truck after its three paths are copied into that
